Bladestorm marks every matching card in its row as used, even when that card's kill has nothing to hit. If the opposite row is empty, or holds fewer cards than there are matching cards, the surplus kills are lost for good. Designers should be able to choose, per card in the inspector, that surplus cards stay ready and strike on a later trigger once targets appear. With that choice on, the AI should also value a row by how many kills can land now. It should be off by default, leaving today's play and AI scoring exactly as they are.

When the row effect fires, each card of colorDrown that is not yet marked reaches a block that computes oppRow as 6 - currentRow. That block queues an AIKillBiggestInRow if the opposite row holds at least one card, and then adds an AlreadyDidLECEffectStatus naming this card. The status is what makes later triggers skip the card, so adding it amounts to spending that card's one kill.

The weakness is that spending and killing are not tied together. The status is added after the check on the opposite row, outside it, so an empty row means no kill and a spent card. The existing comment says as much: the card is still marked and cannot cause a kill later. That may be the intended rule for the card as it stands, so I do not want to change it silently.

There is a second, quieter form of the same loss. The check only asks whether the opposite row's count is above zero, and the row does not shrink while the effect is queuing, because the kills run afterwards, one per call. Every matching card therefore sees the same count. Three matching cards facing one opponent queue three kills, and two of those probably find nothing by the time they run.

A setting that only covered the empty row would fix half the problem and feel arbitrary: zero opponents would save every card, while one opponent would still waste all but one. So the rule I want is that a card is spent only if there is an opposing card left for its kill. That needs a running count of kills queued in this trigger, compared with the number of cards opposite.

I make it a public bool called keepUnusedKills beside enterOnce, under the Bladestorm header, with a tooltip. It starts false, so existing prefabs and scenes that know nothing of the field keep today's rule. Changing the rule for everyone would be simpler code, but it alters the strength of a card that is probably already balanced around the loss, and that is a designer's decision.

The decision whether a kill may be queued goes into a small helper, CanQueueKill, which takes the opposite row and the kills queued so far. With the setting off it returns whether the row has any cards, which is precisely the present condition. With it on it returns whether the kills queued are still fewer than the cards opposite. The counter is a local declared just before the loop, so each trigger starts again from zero and nothing has to be reset elsewhere.

Take currentRow 1, so oppRow is 5, with three unmarked matching cards and one card in row 5. Today three kills are queued and all three cards are marked. With the setting on, the first card sees 0 < 1, queues a kill and is marked; the other two see 1 < 1, queue nothing and stay unmarked. If row 5 holds two cards at a later trigger, the first card is skipped and the other two both strike. With the setting off, the outcome is still three kills and three marks.

With row 5 empty, today no kill is queued and all three cards are marked. With the setting on, nothing is queued and nothing is marked, so the effect has no actions to run, the same state it already reaches today for an empty row. Which cards are kept follows the order of the copied row list: earlier cards strike first. That order only affects which cards carry the mark, since every kill aims at the same row.

The AI needs to follow, otherwise it would misjudge a card with the setting on. ReturnValue gives 6 plus 2 for each card in the row, without looking at the opposite side. I keep 2 for each card that has an opposing card to hit, and give 1 to each card beyond that, because a kept kill is worth something but less than one that lands now. It stays a rough estimate: like the present score it counts all cards in the row, not only those of the matching colour, since the colour is perhaps not known when the AI is still choosing.

Suppose row 1 holds four cards facing an empty row 5, and row 2 holds three cards facing three in row 4. Today row 1 scores 14 and row 2 scores 12, so the AI prefers row 1, where nothing can be killed yet. With the setting on, row 1 scores 10 and row 2 stays at 12, so row 2 wins. With the setting off, both numbers remain 14 and 12. The order of evaluation and the strict comparison are untouched, so a tie still goes to row 2.

Two things outside this logic deserve a check. The count assumes that each AIKillBiggestInRow removes at most one card, which its name suggests but which I should confirm. It is also worth confirming that whatever fires row effects does not keep firing while unmarked matching cards remain; a kept card is simply an unmarked one, like a card freshly placed in the row, so I expect this to be fine.

Tests should pin down both settings. Off: one opponent and three matching cards give three queued kills and three marks, and an empty opposite row gives no kills and three marks. On: the same boards give one kill with one mark, and no kills with no marks, followed by a second trigger where the kept cards strike. For scoring, the 14 against 12 and 10 against 12 boards show both the unchanged default and the new preference. The header comment and the comment above the scoring also need to describe the setting, since both state the current rule as the only one.

@@ -2,6 +2,8 @@
  * Lasting-effect card that, when its row effect fires, kills the biggest card in the opposite row
  * 6 - currentRow once for each card of colorDrown in its own row that it has not marked before.
  * Each such card gets an AlreadyDidLECEffectStatus naming this card, so later triggers skip it.
+ * With keepUnusedKills on, a trigger queues no more kills than the opposite row has cards, and the
+ * cards left over stay unmarked so that a later trigger can still use them.
  * Queued AI actions run one per call; once none remain the effect resets inProcess, clears its
  * highlights, leaves rowEffectsPlaying and checks for turn end. ReturnValue scores slots 0 and 1
  * for the AI.
@@ -14,6 +16,9 @@
     [Header("Bladestorm")]
     public bool enterOnce;
 
+    [Tooltip("Cards whose kill has no target left stay unmarked and can strike on a later trigger.")]
+    public bool keepUnusedKills = false;
+
     private List<GameObject> cardsToMove;
     private int endCounter = 0;
 
@@ -63,6 +68,9 @@
 
             // Copied so changes to the board row during the queued actions do not alter this loop.
             cardsToMove = new List<GameObject>(CardManager.instance.cardsOnBoard[currentRow]);
+
+            // Kills queued by this trigger; they only run after the loop.
+            int killsQueued = 0;
             
             for (int i = 0; i < cardsToMove.Count; i++)
             {
@@ -83,18 +91,24 @@
                     if(alreadyHitThis)
                     {
                         int oppRow = 6 - currentRow;
-
-                        // No kill is queued when the opposite row is empty, yet the card is still
-                        // marked below, so it cannot cause a kill later. Example: currentRow 1
-                        // gives oppRow 5, and two unmarked matching cards in row 1 queue two
-                        // kills.
-                        if(CardManager.instance.cardsOnBoard[oppRow].Count > 0)
+                        bool killQueued = CanQueueKill(oppRow, killsQueued);
+
+                        // Example: currentRow 1 gives oppRow 5. With one card in row 5, two
+                        // unmarked matching cards in row 1 queue two kills, or only one when
+                        // keepUnusedKills is on.
+                        if(killQueued)
                         {
                             this.AIActions.Add(new AIKillBiggestInRow(oppRow));
                             ParticleManager.instance.showRowTriggerParticles(currentRow);
+                            killsQueued++;
                         }
                         
-                        comm.statusManager.statusList.Add(new AlreadyDidLECEffectStatus(this));
+                        // Without keepUnusedKills the card is marked even if no kill was queued,
+                        // so it cannot cause a kill later.
+                        if(killQueued || !keepUnusedKills)
+                        {
+                            comm.statusManager.statusList.Add(new AlreadyDidLECEffectStatus(this));
+                        }
                     }
 
                 }
@@ -127,9 +141,39 @@
         AIAction.CheckIfTurnEnded();
     }
 
+    // Tells whether one more kill may be queued after the killsQueued ones of this trigger.
+    private bool CanQueueKill(int oppRow, int killsQueued)
+    {
+        int targets = CardManager.instance.cardsOnBoard[oppRow].Count;
+
+        if(keepUnusedKills)
+        {
+            return killsQueued < targets;
+        }
+
+        return targets > 0;
+    }
+
+    // AI value of the cards in a row: 2 per card. With keepUnusedKills on, cards beyond the number
+    // of cards in the opposite row count 1, since their kill has to wait for a target.
+    private int GetRowCardsValue(int row)
+    {
+        int cards = CardManager.instance.cardsOnBoard[row].Count;
+
+        if(!keepUnusedKills)
+        {
+            return cards * 2;
+        }
+
+        int targets = CardManager.instance.cardsOnBoard[6 - row].Count;
+        int killsNow = Mathf.Min(cards, targets);
+
+        return killsNow * 2 + (cards - killsNow);
+    }
+
     public override void ReturnValue()
     {
-        // Scores 6 plus 2 per card in the row for slot 1 (row 2), then slot 0 (row 1); a tie keeps
+        // Scores 6 plus GetRowCardsValue for slot 1 (row 2), then slot 0 (row 1); a tie keeps
         // row 2, and -100 marks neither slot free. The result goes to AIPlayer.
         int lowestValue = 0;
         int currentTmpValue = 6;
@@ -138,7 +182,7 @@
 
         if(FactionManager.instance.rowEffectsCards[1] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[2].Count * 2;
+            currentTmpValue += GetRowCardsValue(2);
 
             if(currentTmpValue > lowestValue)
             {
@@ -152,7 +196,7 @@
         currentTmpValue = 6;
         if(FactionManager.instance.rowEffectsCards[0] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[1].Count * 2;
+            currentTmpValue += GetRowCardsValue(1);
 
             if(currentTmpValue > lowestValue)
             {
